When a submit fails validation, the contact form only turns the labels of the bad fields red. It never says what is wrong. A phone number like "+491234" is rejected for its plus sign, a city like "City 2" for its digit, and an address without a house number for the missing number. The user gets no hint, and the only explanation goes to the developer log. A field without a label shows nothing at all unless it has an Image.

We want an optional text element on the form. After a failed submit it lists every invalid required field with a short reason. The wording should be editable in the inspector. The list should disappear on the next submit, on reset, and on a valid check. Scenes that don't assign the element must behave exactly as today.

Today CheckContactForm walks every required field, and each failing case calls MarkFormItemAsInvalid and sets worksOut to false. MarkFormItemAsInvalid either paints the label with ErrorColor or, for a field without a label, tints the Image on its FormField if there is one. Some cases also write a Debug.LogWarning, such as "Email is wrong!" or "Please enter street and number!". Others, like Phone and NoSpecialValidation, write nothing. None of this reaches the person filling in the form. The rules are also stricter than a user would guess: Phone needs more than four characters that are all digits, Address needs a digit, and City must contain none. A red label alone does not tell anyone which of these was broken.

The form needs a place to put that information. I'll add an optional Text reference, ValidationSummary, together with a header string and a set of reason strings, all serialized so they can be worded or translated in the inspector. When the reference is null, ShowValidationSummary and ClearValidationSummary return early. So the scene set up elsewhere in the program, which assigns fields, dropdown, button and screens but no summary, keeps exactly its current behaviour. The same holds for the test that only changes SMTP_Port.

The question is where to gather the messages. The obvious reading of CheckContactForm suggests touching each of its nine cases to pass a message along. That would be a big, repetitive rewrite of a function whose per-case comments document the exact rules, and it would risk changing the log output. Every failure already funnels through MarkFormItemAsInvalid, and the reason can be derived from f.FieldType alone. So I'll let MarkFormItemAsInvalid queue one line per call into a private ValidationProblems list. CheckContactForm clears that list at its start and hands it to ShowValidationSummary just before return worksOut. The switch cases, their conditions and their Debug.LogWarning calls stay untouched, so validation results and log text don't change.

A new DescribeProblem method builds each line from a label and a reason. The label is the field's FieldDescription text with the " *" suffix removed, the same suffix that MarkRequiredFieldsWithStar adds and GetValuesByFieldType already strips for the mail body. I also trim trailing spaces and colons, so a label authored as "Phone:" doesn't end up as "Phone:: ...". When a field has no label, the FieldType name stands in. That way even an unlabeled field, which today may show nothing at all, gets a readable line.

The reason comes from a switch over the field type. BoxChecked, Phone, eMail, Address and City each get their own string, because their rules differ from plain presence. Name, Message, ZIP, NoSpecialValidation and anything else fall to EmptyFieldMessage, since for those the only failing condition in CheckContactForm is an empty text.

Here is one example. Take a required Phone field labelled "Phone" and a required eMail field labelled "Email". With MarkRequiredFields on, they read "Phone *" and "Email *". The user types "+491234" and "a.b". Today both labels turn ErrorColor, one warning "Email is wrong!" goes to the log, and the screen shows nothing else. With the summary assigned, its text becomes "Please check the following fields:" followed by "Phone: needs at least 5 characters, digits only." and "Email: needs an address with an @ and a dot." on separate lines, in FormFields order, because CheckContactForm iterates in that order and the list keeps insertion order. The labels still turn red exactly as before.

A second example shows the clearing. The user fixes both fields and submits again. SubmitContactForm first calls ResetFieldColors as it does now, then clears the summary. CheckContactForm then finds no problem, so ShowValidationSummary sees an empty list and clears again. The form goes on to SendAsMail with the summary hidden.

Showing and hiding toggle ValidationSummary.enabled rather than the GameObject. A designer could drop the Text onto the same object as the form, or onto a parent of other UI. Deactivating that GameObject would take the form or its siblings down with it. Disabling only the Text component is contained. Start also clears the summary once, so placeholder text authored in the editor is not visible before the first submit.

SubmitContactForm clears the summary even when SendMail is false. In that case CheckContactForm never runs, so nothing would refill it, and a stale list from an earlier attempt would otherwise linger. I'm updating the comment on the short-circuit to say the summary stays empty there. ResetContactForm clears it next to ResetFieldColors, and its comment now names both. I put the clear call in SubmitContactForm and ResetContactForm rather than inside ResetFieldColors, because that method's documented job is restoring label colours. Keeping the two concerns apart keeps its comment true.

MarkFormItemAsInvalid is public, so outside code might call it. Such a call now also queues a line. That line only shows if a CheckContactForm run follows, and the run clears the list first, so it never shows. I'm adjusting the method's doc comment to say a line is queued in every case. I'm also changing "otherwise nothing visible changes" to "the field itself shows nothing", since the summary is now a visible change elsewhere. CheckContactForm's doc gains a sentence about the summary.

For edge cases: an empty FormFields array still returns true, and the summary gets cleared. A required Website field, or any type CheckContactForm has no case for, is never marked, so it never appears. If the summary is assigned but ValidationSummaryHeader is empty, the text starts with a blank line, which is harmless. string.Join is given ValidationProblems.ToArray(), which works on the older runtime profiles Unity may target. No new import is needed, because System.Collections.Generic and UnityEngine.UI are already in use.

Placement in the inspector matters a little. The new serialized fields go right after ShowCountryFlags under their own Header. ShowCountryFlags then stays under the Validation header it sits under today, and the country dropdown header still follows.

A test should pin down several things. With ValidationSummary null, a failing submit behaves as before. With a summary assigned, a required Phone "+491234" and a required City "City 2" produce the header plus two lines using the stripped labels, and the Text is enabled. A subsequent valid submit leaves the text empty and the Text disabled. ResetContactForm clears it. A required field without a label produces a line that starts with its FieldType name.

@@ -46,6 +46,34 @@
     /// flag sprite, and a country whose flag texture isn't found gets no option.
     /// </summary>
     public bool ShowCountryFlags = true;
+
+    /// <summary>
+    /// ValidationSummary is optional. When it is assigned, a failed check writes one line per
+    /// invalid required field into it, below ValidationSummaryHeader, and enables it; a new
+    /// submit, a reset and a check without failures clear and disable it again. Only the Text
+    /// component is toggled, never its GameObject.
+    /// </summary>
+    [Header ("Validation Summary (optional)")]
+    [Tooltip ("Lists every invalid required field after a failed submit. Leave empty to only colour the fields.")]
+    public Text ValidationSummary;
+    public string ValidationSummaryHeader = "Please check the following fields:";
+    /// <summary>
+    /// Each summary line is the field label without " *" (or the FieldType name when a field has
+    /// no label), a colon and the reason below that matches the field's FieldType. Types without
+    /// a reason of their own use EmptyFieldMessage.
+    /// </summary>
+    public string EmptyFieldMessage = "must be filled in.";
+    public string CheckboxMessage = "must be ticked.";
+    public string PhoneMessage = "needs at least 5 characters, digits only.";
+    public string EmailMessage = "needs an address with an @ and a dot.";
+    public string AddressMessage = "needs a street and a house number.";
+    public string CityMessage = "must be filled in and must not contain digits.";
+
+    /// <summary>
+    /// The summary lines gathered by MarkFormItemAsInvalid during one CheckContactForm run, in
+    /// the order the fields were marked.
+    /// </summary>
+    private List<string> ValidationProblems = new List<string>();
     /// <summary>
     /// CountryDropdown is optional: when it is null, no country list is built, the mail body has no
     /// Country line and ResetContactForm leaves it alone.
@@ -390,6 +418,9 @@
                 TextColors[i] = FormFields[i].FieldDescription.color;
         }
 
+        // Hides whatever placeholder text the summary was authored with until a check fails.
+        ClearValidationSummary();
+
     }
 
 
@@ -421,8 +452,11 @@
         // Red labels from the previous attempt are cleared first, so only the fields that fail
         // this time end up marked.
         ResetFieldColors();
-        // The && short-circuits: with SendMail false, CheckContactForm never runs and no field
-        // gets marked.
+        // The summary of the previous attempt goes too; CheckContactForm fills it again if
+        // anything still fails.
+        ClearValidationSummary();
+        // The && short-circuits: with SendMail false, CheckContactForm never runs, no field
+        // gets marked and the summary stays empty.
         if (SendMail && CheckContactForm() )
             SendAsMail();
         
@@ -458,10 +492,14 @@
 
     /// <summary>
     /// A field with a label shows the error on the label. A field without one gets ErrorColor on
-    /// the Image component of its FormField, if it has one; otherwise nothing visible changes.
+    /// the Image component of its FormField, if it has one; otherwise the field itself shows
+    /// nothing. In every case a line describing the problem is queued for the summary, which
+    /// CheckContactForm shows once all fields are checked.
     /// </summary>
     public void MarkFormItemAsInvalid(FormItem f)
     {
+        ValidationProblems.Add(DescribeProblem(f));
+
         if(f.FieldDescription!=null)
         {
             f.FieldDescription.color = ErrorColor;
@@ -477,11 +515,13 @@
     /// failure, so all invalid fields are marked in one pass; it returns false if any of them
     /// failed. Optional fields, and types without a case here such as Website, pass unchecked. Each
     /// case fetches the component that matches its type, InputField or Toggle, so FormField must
-    /// carry that component.
+    /// carry that component. The lines queued while marking are shown in ValidationSummary at the
+    /// end, or the summary is cleared when nothing failed.
     /// </summary>
     private bool CheckContactForm()
     {
         bool worksOut = true;
+        ValidationProblems.Clear();
         foreach (FormItem f in FormFields)
         {
             if (f.IsRequired)
@@ -626,7 +666,75 @@
 
         // The result is true only when no required field failed, so an empty FormFields array also
         // returns true.
+        ShowValidationSummary();
         return worksOut;
+    }
+
+    /// <summary>
+    /// Builds one summary line such as "Phone: needs at least 5 characters, digits only." from
+    /// the label (without " *" and trailing colons) or, without a label, the FieldType name.
+    /// </summary>
+    private string DescribeProblem(FormItem f)
+    {
+        string label = f.FieldType.ToString();
+        if (f.FieldDescription != null)
+            label = f.FieldDescription.text.Replace(" *", string.Empty).TrimEnd(' ', ':');
+
+        string reason;
+        switch (f.FieldType)
+        {
+            case FormItem.SpecialValidation.BoxChecked:
+                reason = CheckboxMessage;
+                break;
+            case FormItem.SpecialValidation.Phone:
+                reason = PhoneMessage;
+                break;
+            case FormItem.SpecialValidation.eMail:
+                reason = EmailMessage;
+                break;
+            case FormItem.SpecialValidation.Address:
+                reason = AddressMessage;
+                break;
+            case FormItem.SpecialValidation.City:
+                reason = CityMessage;
+                break;
+            default:
+                // Name, Message, ZIP and untyped fields only fail when they are empty.
+                reason = EmptyFieldMessage;
+                break;
+        }
+        return label + ": " + reason;
+    }
+
+    /// <summary>
+    /// Writes the header and every queued line into ValidationSummary and enables it; with no
+    /// queued lines it clears the summary instead. Does nothing when no summary is assigned.
+    /// </summary>
+    private void ShowValidationSummary()
+    {
+        if (ValidationSummary == null)
+            return;
+
+        if (ValidationProblems.Count == 0)
+        {
+            ClearValidationSummary();
+            return;
+        }
+
+        ValidationSummary.text = ValidationSummaryHeader + "\n" + string.Join("\n", ValidationProblems.ToArray());
+        ValidationSummary.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties and disables ValidationSummary, if one is assigned.
+    /// </summary>
+    private void ClearValidationSummary()
+    {
+        if (ValidationSummary == null)
+            return;
+
+        ValidationSummary.text = string.Empty;
+        ValidationSummary.enabled = false;
     }
 
 
@@ -663,8 +771,9 @@
 //Remove input, reset Dropdowns and buttons
     public void ResetContactForm() //call this from your own Button to
     {
-        // Error colours are cleared first, then each field's input is emptied.
+        // Error colours and the summary are cleared first, then each field's input is emptied.
         ResetFieldColors();
+        ClearValidationSummary();
 
         foreach (FormItem f in FormFields)
         {
